The end-to-end tests cover TCP only as connection state: connect and disconnect, node images, menu flags and accepting and losing peers. No test sends a single byte over TCP, in either direction. UDP and multicast already check that datagrams arrive in the document forms and that answers reach the sender. A regression in TCP sending or receiving would therefore pass every test. The TCP tests should also prove that data typed in a document form reaches the peer, and that data from the peer appears in the form. This should hold for a client, for a server-side client, and between a client and a server of the app itself, over IPv4 and IPv6.

Today `TcpClientConnectsAndDisconnects` starts a `TcpListener`, connects a client to it and checks the client's state. It checks `WorkType` Open, image 4 and `c_Disconnect` enabled, then disconnects and checks Closed, image 2 and `c_Connect`. The listener never accepts, so nothing reads from or writes to the socket. `TcpServerAcceptsPeersLosesThemAndStops` opens two `TcpClient` peers and counts child nodes. It only looks at the `WorkType` of the first server-side client and never touches either stream. The header comment lists "text received in document forms", but only the UDP and multicast tests check such text.

The gap is real. A broken send path for TCP, or a receive loop that never fills `revBox`, leaves all of these assertions green. The UDP tests already show how such a check reads here. They set `sendBox.Text`, call `sendButton.PerformClick()` on the UI thread, and wait on `revBox.Text`. I follow the same pattern for TCP so the tests read alike.

TCP is a stream, and that forces one helper the UDP tests do not need. A datagram arrives whole through `UdpClient.Receive`. A TCP read may return fewer bytes than were sent. I add a private static `receive(TcpClient, int length)` next to `node` and `menuEnabled`. It sets `ReceiveTimeout` to 5000, the same five seconds the UDP test gives `a.Client`. It then loops on `GetStream().Read` until it has `length` bytes or the stream returns 0, and decodes the bytes as ASCII. If "ping" arrives as "pi" and then "ng", the loop returns "ping". If the connection ends after "pi", it returns "pi", and `Assert.Equal("ping", ...)` fails and shows what actually came. That is more useful than a hang. A hang cannot happen anyway, because the timeout turns a silent peer into an exception.

In the client test I accept the pending connection once the client is Open and the menu checks have passed. The client connected before `AcceptTcpClient` is called, so the connection is already queued and the call returns at once. The client sends "ping" and the accepted socket must read exactly those four bytes. The UDP client test asserts the exact datagram "ping", which suggests the send button writes the text bytes with nothing appended. The accepted socket then writes "pong", and I wait until `revBox.Text` ends with "pong". I use EndsWith rather than the exact equality of the UDP client test. I do not want this check to depend on how a TCP client's form frames received text. The disconnect part stays unchanged. I only close the accepted socket next to `peer.Stop()` at the end.

The server test has a natural place for the exchange. It comes after the first peer has closed and its node is gone, and before the server is stopped. I find the server-side client of the second peer the way the UDP test finds `ma`. I match `RemotePoint.Port` against the port of `second.Client.LocalEndPoint`. Taking `[0]` or `Single()` would assume that the list returned by `ServerClientsOf` has already dropped the closed peer, and the node count does not prove that. The peer writes "from second". I wait on the form's text trimmed and ending with it, because server-side forms probably prefix the client name, as the UDP server lines "Name: from a" show. Then I select that connection, as the UDP test does before answering, and send "to second". `receive(second, 9)` must return exactly that. The stop, the refused reconnect and the delete that follow are left as they are. `second.Close()` already stands at the end.

The third piece is a new theory in which both ends belong to the app. The logging test already builds a TCP server and points a client at `server.LocalPoint.Port`, so that combination is known to work. Here it carries data. The client sends "hello", and I wait until the single server-side client's `revBox` ends with it. That server-side client answers "welcome", and I wait until the client's `revBox` ends with it. This covers the path a user actually takes, app to app, with no test-side socket that could hide an encoding or framing mismatch.

I run the theory twice, for `MyconnType.TCP` on "127.0.0.1" and `MyconnType.TCP_IPv6` on "::1". The multicast theory already switches between `UDPmul` and `UDPmul_IPv6` with a bool, and I reuse that shape. `TCP_IPv6` appears in the dialog test only as a type that refuses an IPv4 address. No test yet shows that it works with a valid IPv6 address, and this is the cheapest place to show it. One risk is that `App.FreePort()` probably finds a free IPv4 port. A port free on IPv4 loopback is almost always free on IPv6 loopback too, so I accept that.

I considered putting the data checks only in the new theory and leaving the two existing tests alone. Then the test-side sockets would never check the exact bytes, and a bug that doubled or dropped bytes in both directions could cancel out between two of the app's own connections. I also considered writing a separate test for each direction. That would repeat the connect setup four times, so I extend the tests that already have a connected pair.

There are some edge cases to settle. In the client test the wait condition is reached only after the write. The write cannot block, because four bytes fit easily in the socket buffer. In the theory I wait for Open and for exactly one server-side client together. Reading `[0]` before the server has registered the accept would race. I also assert that this server-side client is Open before sending, as the server test does. Nothing here sets `ISEVERYONE`, and each test starts with default options from `AppTest`, so the UDP test's use of that flag cannot leak in.

The header comment has to stay true. I widen "text received in document forms" to say that text is sent and received over TCP in both directions, besides UDP and multicast. The test names and the other tests stay as they are. No existing assertion is dropped or loosened. Each change only adds checks.

These tests pin down several facts. The exact bytes typed in a TCP client's form reach the peer. The exact bytes a server-side client sends reach the peer it belongs to. Data from a peer appears at the end of the right form. A client and a server of the app exchange data both ways over IPv4 and over IPv6.

@@ -2,7 +2,8 @@
  * End-to-end tests that drive the main form through its click handlers, shortcut keys and create
  * dialog against real loopback TCP, UDP and multicast sockets. They check each connection's
  * WorkType, the image index of its tree node, context-menu enabled flags, text received in
- * document forms, and the log file. Each test inherits AppTest, so it starts with no connections
+ * document forms, text sent and received over TCP in both directions, and the log file. Each
+ * test inherits AppTest, so it starts with no connections
  * and default options.
  */
 using System.IO;
@@ -33,6 +34,24 @@
             // thread.
             ToolStripMenuItem menu = (ToolStripMenuItem)typeof(DummyWorkerWindow).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.Tree);
             return App.UI(() => menu.Enabled);
+        }
+
+        private static string receive(TcpClient c, int length)
+        {
+            // Reads up to length bytes from a test-side TCP peer and decodes them as ASCII. TCP may
+            // split the bytes across reads, so it loops; a closed stream ends the loop early and a
+            // silent peer throws after five seconds.
+            c.ReceiveTimeout = 5000;
+            byte[] buffer = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int n = c.GetStream().Read(buffer, read, length - read);
+                if (n == 0)
+                    break;
+                read += n;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, read);
         }
 
         [Fact]
@@ -51,6 +70,13 @@
             Assert.Equal(4, App.UI(() => node(m).ImageIndex));
             Assert.True(menuEnabled("c_Disconnect"));
             Assert.False(menuEnabled("c_Connect"));
+            // The accepted socket is the client's peer, so data can go both ways before the
+            // disconnect.
+            TcpClient accepted = peer.AcceptTcpClient();
+            App.UI(() => { m.DocForm.sendBox.Text = "ping"; m.DocForm.sendButton.PerformClick(); });
+            Assert.Equal("ping", receive(accepted, 4));
+            accepted.GetStream().Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
+            App.Wait(() => m.DocForm.revBox.Text.EndsWith("pong"), "the answer");
 
             App.UI(() => Program.form1.m_DisConnect_Click(null, null));
             // No Wait is used here: disconnecting leaves the client Closed by the time the handler
@@ -58,6 +84,7 @@
             Assert.Equal(WorkTypeState.Close, m.WorkType);
             Assert.Equal(2, App.UI(() => node(m).ImageIndex));
             Assert.True(menuEnabled("c_Connect"));
+            accepted.Close();
             peer.Stop();
         }
 
@@ -94,6 +121,15 @@
             first.Close();
             App.Wait(() => node(server).Nodes.Count == 1, "one node after a peer closed");
 
+            // The second peer's server-side client shows the peer's data and answers it on the same
+            // connection.
+            MyConnection ms = App.ServerClientsOf(server).Single(m => m.RemotePoint.Port == ((IPEndPoint)second.Client.LocalEndPoint).Port);
+            second.GetStream().Write(Encoding.ASCII.GetBytes("from second"), 0, 11);
+            App.Wait(() => ms.DocForm.revBox.Text.TrimEnd().EndsWith("from second"), "data from the second peer");
+            App.Select(ms);
+            App.UI(() => { ms.DocForm.sendBox.Text = "to second"; ms.DocForm.sendButton.PerformClick(); });
+            Assert.Equal("to second", receive(second, 9));
+
             App.Select(server);
             App.UI(() => Program.form1.m_StopServer_Click(null, null));
             Assert.Equal(WorkTypeState.Close, server.WorkType);
@@ -107,6 +143,28 @@
             // The server was still selected from the stop step. Nodes[1] is the servers' root.
             Assert.Equal(0, App.UI(() => App.TreeView.Nodes[1].Nodes.Count));
             second.Close();
+        }
+
+        [Theory]
+        [InlineData(false, "127.0.0.1")]
+        [InlineData(true, "::1")]
+        public void TcpClientAndServerOfTheAppExchangeData(bool isIPv6, string address)
+        {
+            // Both ends are connections of the app itself, so text sent from one document form must
+            // show up in the other, over IPv4 and IPv6 alike.
+            MyconnType type = isIPv6 ? MyconnType.TCP_IPv6 : MyconnType.TCP;
+            MyConnection server = App.NewServer(type, address, App.FreePort());
+            MyConnection client = App.NewClient(type, address, server.LocalPoint.Port);
+            App.Connect(client);
+            App.Wait(() => client.WorkType == WorkTypeState.Open && App.ServerClientsOf(server).Length == 1, "open with one server-side client");
+            MyConnection accepted = App.ServerClientsOf(server)[0];
+            Assert.Equal(WorkTypeState.Open, accepted.WorkType);
+
+            App.UI(() => { client.DocForm.sendBox.Text = "hello"; client.DocForm.sendButton.PerformClick(); });
+            App.Wait(() => accepted.DocForm.revBox.Text.TrimEnd().EndsWith("hello"), "the client's data at the server");
+            App.Select(accepted);
+            App.UI(() => { accepted.DocForm.sendBox.Text = "welcome"; accepted.DocForm.sendButton.PerformClick(); });
+            App.Wait(() => client.DocForm.revBox.Text.TrimEnd().EndsWith("welcome"), "the server's answer at the client");
         }
 
         [Fact]
